The Log tests shut their logs down only when every step before that call succeeds. If a write, an Unlock, a Lock or a buffer fetch throws, the log stays running with its file in the temp folder. Cleaning up that folder can then fail and hide the real error, and logs on the default logger may disturb later tests. Every log a test opens should be shut down exactly once, before its temp folder is cleaned up, however the test ends. On a passing run, the order of steps and all existing checks should stay as they are.

Each Log test here builds a log on a file inside a TempFolder, drives it through some writes and perhaps an Unlock and Lock, and then calls Shutdown as a plain statement. That works as long as nothing before it throws. These tests exist to exercise exactly those calls, though, so a regression in Lock or FetchBufferedLogItems is the very case in which Shutdown is skipped.

What happens next makes the failure harder to read. In the test that uses k.log, temp is a using variable, so it is disposed while the exception unwinds, with the log still running. Disposing it probably deletes the folder, and on Windows deleting a file that is still open normally fails. An exception thrown from that disposal replaces the one already in flight, so the report would talk about a locked file instead of the broken Lock. There is a second cost: the log on app.log and the one on second.log pass no loggerName, so a leftover one can probably leak into whichever test uses the default logger next.

The obvious tool is try/finally around each body. It would work, but it indents nearly every line of four tests and buries the sequences they are meant to show. The tests that fetch items would also need that variable declared outside the block, or their assertions moved inside it, where they would run before Shutdown rather than after it as they do now. A small disposable that owns the shutdown fits better, since the tests already lean on using declarations for the temp folder. I call it LogCloser and keep it private to the test class.

Order matters in two ways. Using variables are disposed in reverse order of declaration, so a closer declared after temp runs before temp, which is what a file inside that folder needs. On a passing run I also want Shutdown to happen where it happens today: the app.log test reads its file right after it, and the two-log test shuts the first log down halfway so it can check that the second keeps going. So each test calls Dispose on its closer at the spot where Shutdown stands now, and the using declaration only covers the early exits.

That means Dispose runs twice on a passing run, and I don't want to assume that Log tolerates a second Shutdown. The closer therefore keeps a closed flag and returns at once when it is set. I set the flag before calling Shutdown, not after: if Shutdown itself throws, the exception surfaces from the explicit call, and the implicit disposal does not try again and throw a second one over it.

Take the k.log test with log.Lock() throwing. Under the present lines control leaves the method there, Shutdown is never called, and temp is disposed with the log live. Under the new lines the closer is disposed first, closed goes from false to true, Shutdown runs once, then temp is disposed and the exception from Lock carries on. With nothing throwing, closer.Dispose() shuts the log down before the assertions, and the disposal at the end of the method finds closed already true and does nothing.

The two-log test has an extra edge. If constructing the second log throws, the first is already open, so its closer has to be declared between the two constructors rather than after both. If first.Lock() throws, both logs are still running, and the closers shut down the second and then the first before the folder goes. One case remains: if a step fails and Shutdown then fails as well, the later exception still wins. I leave that alone, because swallowing a Shutdown error would hide a genuine fault in the thing under test.

No assertion changes, so the existing expectations pin down the passing path, including the lines kept across Unlock and Lock. I don't add a test for the closer itself; it is a few lines with a single branch, and every passing Log test goes through both sides of it.

@@ -36,6 +36,7 @@
             // the file, while the Info and Error lines and the Warn written after the Unlock and
             // Lock pair must; the file is read only after Shutdown, the last call on the log.
             var log = new Log(null, "1", CytaLinLevel.Info, file, bufferedLogItemsCount: 3);
+            using var closer = new LogCloser(log);
             log.Debug("dropped-debug");
             log.Info("info-line");
             log.Error("error-line");
@@ -43,7 +44,7 @@
             log.Lock();
             log.Warn("after-relock");
             log.Info("last-line");
-            log.Shutdown();
+            closer.Dispose();
 
             var text = File.ReadAllText(file);
             Assert.Contains("info-line", text);
@@ -60,11 +61,12 @@
             // order, so the oldest line goes first; the Guid in the logger name keeps lines from
             // other tests out of this buffer, which the exact count of two depends on.
             var log = new Log(null, "1", CytaLinLevel.Info, temp.File("b.log"), bufferedLogItemsCount: 2, loggerName: "buffer-" + Guid.NewGuid());
+            using var closer = new LogCloser(log);
             log.Info("one");
             log.Info("two");
             log.Info("three");
             var items = log.FetchBufferedLogItems();
-            log.Shutdown();
+            closer.Dispose();
 
             Assert.Equal(2, items.Count);
             Assert.Contains("two", items[0]);
@@ -162,18 +164,22 @@
             // Only the first log gets its own logger name and the second uses the default one;
             // unlocking and shutting down the first must leave the second writing and buffering,
             // and none of the first's lines may appear in the second's buffer.
+            // Each closer directly follows its log, so the first is shut down even when building the
+            // second one throws.
             var first = new Log(null, "1", CytaLinLevel.Info, temp.File("first.log"), loggerName: "first-" + Guid.NewGuid());
+            using var firstCloser = new LogCloser(first);
             var second = new Log(null, "1", CytaLinLevel.Info, temp.File("second.log"));
+            using var secondCloser = new LogCloser(second);
             first.Unlock();
             second.Info("second-after-unlock");
             second.Unlock();
             // The first keeps its own repository across the restart, so its lines stay out of the default one's buffer.
             first.Info("first-after-unlock");
             first.Lock();
-            first.Shutdown();
+            firstCloser.Dispose();
             second.Info("second-after-shutdown");
             var items = second.FetchBufferedLogItems();
-            second.Shutdown();
+            secondCloser.Dispose();
 
             Assert.Contains(items, i => i.Contains("second-after-unlock"));
             Assert.Contains(items, i => i.Contains("second-after-shutdown"));
@@ -187,16 +193,43 @@
             // Lines written before Unlock and while unlocked must both still be buffered after
             // Lock, so the Unlock and Lock pair does not clear the buffer.
             var log = new Log(null, "1", CytaLinLevel.Info, temp.File("k.log"), loggerName: "kept-" + Guid.NewGuid());
+            using var closer = new LogCloser(log);
             log.Info("before-unlock");
             log.Unlock();
             log.Info("while-unlocked");
             log.Lock();
             log.Info("after-lock");
             var items = log.FetchBufferedLogItems();
-            log.Shutdown();
+            closer.Dispose();
 
             Assert.Contains(items, i => i.Contains("before-unlock"));
             Assert.Contains(items, i => i.Contains("while-unlocked"));
         }
+
+        // Shuts a log down exactly once: where the test calls Dispose, or on the way out when a step
+        // before that throws. Declared after the TempFolder, it is disposed ahead of it, so the log
+        // is shut down before the folder holding its file is cleaned up.
+        private sealed class LogCloser : IDisposable
+        {
+            private readonly Log log;
+            private bool closed;
+
+            public LogCloser(Log log)
+            {
+                this.log = log;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+
+                // Set before the call, so a Shutdown that throws is reported once and not repeated.
+                closed = true;
+                log.Shutdown();
+            }
+        }
     }
 }
